Elevator call requests wait in the same queue as user updates, and nothing limits how long they wait. If the connection is down when someone presents a card, the call still goes out after the next connect, perhaps minutes later, when that person has gone. Please add an optional device parameter, call_lifetime, in seconds: a call that has waited longer must not be sent, and a SYS_INFO message should name its user id and terminal id. User additions and removals must never expire. Without the parameter, or with an unusable or non-positive value, calls keep waiting as today.

The queue holds bare telegrams, and the comment above _requestQueue says it plainly: nothing clears it on reconnect, so whatever is queued while disconnected is sent after the next connect. For a user record that is exactly right, because the device should catch up however late it is. For a call it is not. A call matters only while the person stands at the terminal, and one delivered long afterwards moves a car for nobody. The queue entry carries no age, so the code that takes it out has no means of telling a fresh call from a stale one.

Clearing the queue on reconnect is the obvious shortcut, and I reject it because it would throw away pending user additions and removals together with the calls. Dropping everything addressed to CALL_PORT at that point would spare the user records, but it would also discard a call made a second before the connection came back, which is still useful. What counts is how long the call has waited, so each entry needs its own deadline, checked at the moment the entry is about to be sent.

I therefore queue a small QueuedRequest holding the telegram, a deadline and a label for the report. scheduleRequest keeps its signature and sets DateTime.MaxValue, so every existing use of it queues something that does not expire. The two call branches in setAccessAsync go through scheduleCall, which reads call_lifetime and works out the deadline. Both branches need it, since a call by user id goes stale just as a call by profile does. Reading the parameter when the call is queued means a changed value applies to later calls and leaves waiting ones with the deadline they already have.

The check belongs in a helper that workAsync uses in place of the direct TryDequeue. It loops past expired entries and returns the first one still worth sending, or false when the queue runs out. That keeps the shape of the send loop: the keep-alive conditions still come first, and the idle branch still runs when there is nothing to send. An expired call at the head therefore does not hold up a user update behind it, and the order of the surviving entries is unchanged.

Take call_lifetime set to 5 and a call queued at 12:00:00 while the connection is down. If the queue is next read at 12:00:40, the present lines hand that call over for sending. With the deadline at 12:00:05 the helper drops it, reports it, and moves on. If the queue is read at 12:00:03 instead, the call is returned and sent as it is now. The comparison is inclusive, so a call read exactly at its deadline still goes out.

The parameter has to be harmless for existing installations. int.TryParse leaves 0 when the text is missing or not a number, and anything that is not above zero maps to DateTime.MaxValue, so "abc", "0" and "-3" all mean no limit. I use UtcNow for the deadline although the keep-alive checks use DateTime.Now, because a daylight saving shift would otherwise expire a waiting call an hour early or keep it an hour too long. A manual clock correction can still skew it, which I accept for a limit measured in seconds.

A dropped call should not vanish silently, because an operator would otherwise have no way to know that it was never made. I send SYS_INFO with the existing ErrorConnect text followed by the user id and terminal id. That wording is probably close enough, since a lost connection is the likeliest reason for a call to wait that long, and a dedicated text would need a new resource outside this class. The summary at the top and the comment on the queue also have to mention expiry, or they become wrong.

A test should queue a user addition, an expired call and a fresh call, and check that only the first and last reach the streams, in that order, with one SYS_INFO naming the user and terminal of the dropped one. It should also repeat the long wait with call_lifetime absent and with 0, and check that the call is still sent. The reading of an absent parameter rests on GetParam returning null or an empty string for it, which is probably so but still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a device connection over two TCP ports at one IP address and turns user and access events
  * into telegrams sent over it. onInit and onSetParams call restart, which chains a new runAsync
  * onto the previous run. runAsync reconnects both ports until cancelled and hands the streams to
- * workAsync. Handlers only enqueue telegrams through scheduleRequest; workAsync dequeues each one,
- * sends it, reads one response and passes it to processResponse. Cancelling _enabledCts stops the
+ * workAsync. Handlers only enqueue telegrams through scheduleRequest or scheduleCall; workAsync
+ * dequeues each one that has not expired, sends it, reads one response and passes it to
+ * processResponse. Calls that have expired are dropped. Cancelling _enabledCts stops the
  * transport and pending access delays, while cancelling _transportCts stops only the current
  * connection.
  */
@@ -34,9 +35,10 @@
         private readonly SprParser _sprParser;
         /// <summary>
         /// Written by event and message handlers and drained only by workAsync. Nothing clears it
-        /// on reconnect, so requests queued while disconnected are sent after the next connect.
-        /// </summary>
-        private readonly ConcurrentQueue<IData<IEnumerable<byte>, DevPort>> _requestQueue;
+        /// on reconnect, so requests queued while disconnected are sent after the next connect,
+        /// except calls that have waited longer than the call_lifetime parameter allows.
+        /// </summary>
+        private readonly ConcurrentQueue<QueuedRequest> _requestQueue;
 
         /// <summary>
         /// Keep-alive period per port, and also the back-off before reconnecting after a failure,
@@ -71,7 +73,7 @@
         {
             _sprParser = SprParser.Get();
             _sprParser.OnUserDynamic += onUserDynamic;
-            _requestQueue = new ConcurrentQueue<IData<IEnumerable<byte>, DevPort>>();
+            _requestQueue = new ConcurrentQueue<QueuedRequest>();
             _enabledCts = new CancellationTokenSource();
             _transportCts = CancellationTokenSource.CreateLinkedTokenSource(_enabledCts.Token);
             // Already completed, so the continuation added by the first restart starts at once.
@@ -228,7 +230,7 @@
                         request = FactoryRequest<int>.BuildTelegram<Telegrams.Request.ImAlive>(0, DevPort.REC_PORT);
                     else if (DateTime.Now - last5050 > TimeSpan.FromMilliseconds(INTERVAL_REAL_TIME))
                         request = FactoryRequest<int>.BuildTelegram<Telegrams.Request.ImAlive>(0, DevPort.CALL_PORT);
-                    else if (!_requestQueue.TryDequeue(out request))
+                    else if (!tryDequeueRequest(out request))
                     {
                         if (DateTime.Now - last4040 > TimeSpan.FromMilliseconds(INTERVAL_REAL_TIME))
                             scheduleRequest(FactoryRequest<int>.BuildTelegram<Telegrams.Request.ImAlive>(0, DevPort.REC_PORT));
@@ -335,13 +337,13 @@
             var calltype = ItvParams.GetParam("type_call");
             if (calltype == "1")
             {
-                scheduleRequest(FactoryRequest<string[]>
-                    .BuildTelegram<Telegrams.Request.ThirdCallInterface.CallById>(info, DevPort.CALL_PORT));
+                scheduleCall(FactoryRequest<string[]>
+                    .BuildTelegram<Telegrams.Request.ThirdCallInterface.CallById>(info, DevPort.CALL_PORT), user.Id, terminalId);
             }
             else
             {
-                scheduleRequest(FactoryRequest<string[]>
-                    .BuildTelegram<Telegrams.Request.ThirdCallInterface.CallByProfile>(info, DevPort.CALL_PORT));
+                scheduleCall(FactoryRequest<string[]>
+                    .BuildTelegram<Telegrams.Request.ThirdCallInterface.CallByProfile>(info, DevPort.CALL_PORT), user.Id, terminalId);
             }
         }
 
@@ -367,7 +369,51 @@
 
         private void scheduleRequest(IData<IEnumerable<byte>, DevPort> request)
         {
-            _requestQueue.Enqueue(request);
+            _requestQueue.Enqueue(new QueuedRequest { Request = request, Deadline = DateTime.MaxValue });
+        }
+
+        private void scheduleCall(IData<IEnumerable<byte>, DevPort> request, string userId, string terminalId)
+        {
+            // The lifetime is in seconds. A missing or unreadable value, or one of 0 or less,
+            // keeps the call queued until it can be sent.
+            int lifetime;
+            int.TryParse(ItvParams.GetParam("call_lifetime"), out lifetime);
+            _requestQueue.Enqueue(new QueuedRequest
+            {
+                Request = request,
+                Deadline = lifetime > 0 ? DateTime.UtcNow.AddSeconds(lifetime) : DateTime.MaxValue,
+                Label = string.Format("{0} {1}", userId, terminalId)
+            });
+        }
+
+        private bool tryDequeueRequest(out IData<IEnumerable<byte>, DevPort> request)
+        {
+            QueuedRequest queued;
+            while (_requestQueue.TryDequeue(out queued))
+            {
+                if (DateTime.UtcNow <= queued.Deadline)
+                {
+                    request = queued.Request;
+                    return true;
+                }
+                // Too late to be of use: report the call and look at the next entry.
+                SendMessage("SYS_INFO", string.Format("{0} {1}", Properties.Resources.ErrorConnect, queued.Label));
+            }
+            request = null;
+            return false;
+        }
+
+        private class QueuedRequest
+        {
+            public IData<IEnumerable<byte>, DevPort> Request;
+            /// <summary>
+            /// UTC time after which the request is dropped; DateTime.MaxValue means never.
+            /// </summary>
+            public DateTime Deadline;
+            /// <summary>
+            /// User id and terminal id for the report; set only for calls.
+            /// </summary>
+            public string Label;
         }
     }
 }
